The service terms window hands its entire text to a single label on every draw, although only a small part fits in the scroll area at any moment. Work and memory for each draw grow with the length of the document, and a very long text risks hitting the engine's limit for one label and losing its end. The window should only render the portion of the terms currently in view, so a long document stays cheap and complete. Wrapping, line spacing, scroll range and appearance should stay as they are now.

The window loads the terms into one string and draws that string with one GUI.Label. The label's rectangle is fTotalHeight tall, the height of the whole measured text, and it sits inside the group opened on rects[7]. The group clips what does not fit, which is right for the picture on screen, but clipping happens after the text has been handed over for layout. Whether the player sees the first lines or the last, the complete document is submitted every time QuestionWindow runs.

For a short notice this hardly matters. Terms of service tend to grow, though, and the cost here follows the length of the document instead of the size of the scroll area. There is also a ceiling: as far as I know, Unity's immediate-mode text puts one label into a mesh with 16-bit vertex indices at four vertices per character, so somewhere past sixteen thousand characters the tail is dropped. In a window whose purpose is to show the full terms, silently losing the end is the worst way to fail.

The remedy I want is to cut the text into blocks of moderate size once, when it is loaded, remember where each block starts and how tall it is, and at draw time submit only the blocks that overlap rects[7]. The loading method already measures the text with the drawing style and width, so per-block measurement belongs in the same place and the drawing code only has to compare numbers.

The alternative the code suggests is to keep the string and shorten it by the scroll offset on each draw. That needs a mapping from pixels back to characters, which depends on word wrapping and would have to be worked out again whenever the offset moves. Another option is Unity's own scroll view, but it would replace sliderControl and its bar, and it would still lay out a single huge label inside. Blocks leave the slider alone and address both the cost and the ceiling.

Where to cut is the delicate part. A cut in the middle of a paragraph would change how its words wrap, so I only cut at a line break. The break itself is not stored in either block, because stacking one block under the other already starts a new line. If the break is written as a carriage return plus a line feed, the carriage return next to the cut goes with it.

Blank lines need care too. If a block ended in a line feed, its measured height would depend on whether the engine counts an empty last line. So a cut is only taken after a line that has text in it, and blank lines stay at the head of the following block, where they have visible text after them. A line feed that is the very last character of the document is never a cut point either, so no stray empty block appears at the end and the ending is measured in the form it has today.

Block size is a compromise. One block per paragraph would make many small labels, and very large blocks would bring the present problem back. I settle on cutting at the first suitable break once a block holds at least 500 characters. A single paragraph longer than that stays whole, since keeping its wrapping intact matters more than the size target. Only a paragraph that is itself near the engine's ceiling would still be at risk, and I accept that.

Rich text is the one case where a cut could alter the look. If the style has richText on and a coloured or bold section spans several lines, a cut inside it would leave an opening tag in one block and the closing tag in the next, and both would be shown literally. When the style allows rich text and the document contains a closing tag, I keep everything in one block, which is exactly what happens now. That gives up the gain for marked-up text, but it never draws it wrongly. Whether the shipped document has any markup still has to be checked.

Heights must add up to the present total. CalcHeight includes the style's vertical padding, so naively summing the blocks would insert that padding at every join and stretch the document. Each block after the first therefore starts at the bottom of the previous one minus style.padding.vertical, which puts its first line directly below the previous last line. The total is the bottom of the last block, and it goes into fTotalHeight, which the scroll range is based on. Any difference should be limited to rounding inside CalcHeight.

Take four paragraphs of 300 characters separated by single line feeds, 1203 characters in all, and suppose each wraps to 200 units with no padding. At present that is one label 800 units tall. With blocks, the first break at index 300 is too early, the break at 601 is taken, and the break at 902 comes only 300 characters into the second block. The result is two blocks of 601 characters each, with tops at 0 and 400, and a total that is still 800.

Now let the scroll area be 300 units high. With fSliderY at -450 the present code submits all 1203 characters at y -450. With blocks, the first runs from -450 to -50 and is skipped, and the second is drawn at -50, where its text stands today. At an offset of 0 the second block would start at 400, beyond 300, so the loop stops after the first. At -200 the first ends at 200 and the second begins there, so both are drawn and the join is in view.

An empty document still produces one block holding an empty string, so the total is whatever CalcHeight gives for it, as now. Because tops increase from block to block, drawing can stop at the first one that starts below the area. The number of labels may vary between draws, but GUI.Label takes no control id as far as I know, so the OK button drawn afterwards should not be affected. Free has to let go of the block list where it currently drops the string.

Callers notice nothing in the interface. The registration and quick registration windows both open this one by passing a new instance to OpenGUI, and neither the constructor nor any public method changes. The string field is private, so replacing it with the block list affects no other class. The opening comment says that the text is loaded, measured and rendered as a whole, so it needs rewording.

A test should pin down the splitting first: the four-paragraph example gives two blocks, a text with no line break gives one, blank lines stay at the head of the next block, and a carriage return at a cut disappears. It should also compare the summed height with a single CalcHeight over the same text, using a style with non-zero padding, since an error there would show as a drifting scroll range. Finally, scrolling to both ends in the running window should confirm that the first and last lines are reachable and that no gap appears at a join.

@@ -1,11 +1,13 @@
 /*
  * Shows a centred window with a scrollable block of text loaded from a text asset, plus an OK
- * button. Init creates hidden window data, centres the window on screen, loads and measures the
- * text and builds the slider; Open only makes the window visible. While the window is focused,
- * Action moves the text by the slider offset; Draw renders it. Pressing OK asks the GUI manager to
+ * button. Init creates hidden window data, centres the window on screen, loads the text, splits it
+ * into measured blocks and builds the slider; Open only makes the window visible. While the window
+ * is focused, Action moves the text by the slider offset; Draw renders only the blocks that are in
+ * view. Pressing OK asks the GUI manager to
  * close the EZPLAYSERVICE GUI, and Close frees the resources and nulls the window data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuabeVelServiceGUI : IGUI
@@ -13,7 +15,20 @@
     private GUIResource guiRes;
     private GuiData gdata;
 
-    private string strQuabeVelService;
+    /// <summary>
+    /// A run of whole lines of the text, with its place measured from the top of the text.
+    /// </summary>
+    private class TextBlock
+    {
+        public GUIContent content;
+        public float top;
+        public float height;
+    }
+
+    // A block is closed at the first suitable line break once it holds this many characters.
+    private const int MinBlockLength = 500;
+
+    private List<TextBlock> textBlocks;      // ordered from top to bottom
     private SliderControl sliderControl;
     private Rect rectSlider;
     private float fSliderY;                  //拉伸的Y值
@@ -54,7 +69,7 @@
         }
         // Draw and Action check gdata for null, so after Close both do nothing.
         gdata = null;
-        strQuabeVelService = null;
+        textBlocks = null;
     }
 
     public void Open()
@@ -90,9 +105,7 @@
         MyGUI.Label(guiRes.rects[103], S._("游戏服务条款"), CommonText.str30middleStyles[0]);
 
         GUI.BeginGroup(guiRes.rects[7]);
-        // The label sits inside the rects[7] group, shifted to rects[9]'s x and moved by fSliderY.
-        // It is as tall as the whole measured text, so the group clips whatever does not fit.
-        GUI.Label(new Rect(guiRes.rects[9].x - guiRes.rects[7].x, fSliderY, guiRes.rects[9].width, fTotalHeight), strQuabeVelService, CommonText.str20upperleftStyles[10]);
+        DrawTextBlocks();
         GUI.EndGroup();
 
         GUI.DrawTexture(guiRes.rects[18], guiRes.images[18]);          //分隔线
@@ -103,6 +116,26 @@
         {
             GUIEvent((int)QuabeVelServiceGUIEvent.OK);
             return;
+        }
+    }
+
+    /// <summary>
+    /// Draws the blocks that overlap the scroll area. Must be called inside the rects[7] group.
+    /// </summary>
+    private void DrawTextBlocks()
+    {
+        // The blocks are shifted to rects[9]'s x and moved by fSliderY. The group clips the parts
+        // of the first and last visible block that stick out.
+        float x = guiRes.rects[9].x - guiRes.rects[7].x;
+        float width = guiRes.rects[9].width;
+        float viewHeight = guiRes.rects[7].height;
+        for (int i = 0; i < textBlocks.Count; i++)
+        {
+            TextBlock block = textBlocks[i];
+            float y = fSliderY + block.top;
+            if (y + block.height <= 0) continue;
+            if (y >= viewHeight) break;
+            GUI.Label(new Rect(x, y, width, block.height), block.content, CommonText.str20upperleftStyles[10]);
         }
     }
 
@@ -140,16 +173,67 @@
         if (sliderControl != null) sliderControl.SetFoucs(ok);
     }
 
+    /// <summary>
+    /// Cuts the text at line breaks only, so that the wrapping inside a line never changes.
+    /// </summary>
+    private List<string> SplitText(string text, bool richText)
+    {
+        List<string> pieces = new List<string>();
+        int start = 0;
+        // A rich text tag may span several lines, so text with closing tags stays in one piece.
+        if (!richText || text.IndexOf("</", StringComparison.Ordinal) < 0)
+        {
+            int lineStart = 0;
+            int lineEnd = text.IndexOf('\n');
+            while (lineEnd >= 0 && lineEnd < text.Length - 1)
+            {
+                int textEnd = (lineEnd > lineStart && text[lineEnd - 1] == '\r') ? lineEnd - 1 : lineEnd;
+                // Cut only after a line with text: blank lines go to the head of the next piece.
+                if (textEnd > lineStart && textEnd - start >= MinBlockLength)
+                {
+                    pieces.Add(text.Substring(start, textEnd - start));
+                    start = lineEnd + 1;
+                }
+                lineStart = lineEnd + 1;
+                lineEnd = text.IndexOf('\n', lineStart);
+            }
+        }
+        pieces.Add(text.Substring(start));
+        return pieces;
+    }
+
+    /// <summary>
+    /// Fills textBlocks and returns the height of the whole text.
+    /// </summary>
+    private float BuildTextBlocks(string text)
+    {
+        GUIStyle style = CommonText.str20upperleftStyles[10];
+        float bottom = 0;
+        float nextTop = 0;
+        textBlocks = new List<TextBlock>();
+        foreach (string piece in SplitText(text, style.richText))
+        {
+            TextBlock block = new TextBlock();
+            block.content = new GUIContent(piece);
+            block.top = nextTop;
+            block.height = style.CalcHeight(block.content, guiRes.rects[9].width);
+            textBlocks.Add(block);
+            bottom = block.top + block.height;
+            // Every height includes the style's padding, which must not open a gap between blocks.
+            nextTop = bottom - style.padding.vertical;
+        }
+        return bottom;
+    }
+
     private void SetEZPlayerServive()
     {
-        strQuabeVelService = string.Empty;
         TextAsset txt = Resources.Load("QuabeVelService", typeof(TextAsset)) as TextAsset;
-        strQuabeVelService = txt.text;
+        string text = txt.text;
         Resources.UnloadAsset(txt);
         txt = null;
-        // The text is measured with the same style and width used to draw it, and that height
-        // becomes the slider's scroll range.
-        fTotalHeight = CommonText.str20upperleftStyles[10].CalcHeight(new GUIContent(strQuabeVelService), guiRes.rects[9].width);
+        // The blocks are measured with the same style and width used to draw them, and their
+        // total height becomes the slider's scroll range.
+        fTotalHeight = BuildTextBlocks(text);
         // The slider area is rects[7] moved into screen coordinates by the window's position, so
         // this relies on gdata.x and gdata.y already being set in Init.
         rectSlider = new Rect(gdata.x + guiRes.rects[7].x, gdata.y + guiRes.rects[7].y, guiRes.rects[7].width, guiRes.rects[7].height);
